The Gaussian fit lets both sigmas shrink all the way to zero. A zero width divides by zero in the model and its derivatives, so the solver cannot leave that point. Any such fit that passes the goodness test comes back as a star with a near-zero FWHM. Widths should stay positive, and a star the samples cannot resolve should be reported as no fit.

The bounds handed to LevenbergMarquardt give both sigmas a lower limit of 0. A step that overshoots below zero is clamped to exactly 0. GaussianValue divides dx * dx by 2 * sigmaX * sigmaX, and GaussianGradient divides by sx2 and sx3, so a zero sigma produces infinities. It produces 0/0 wherever dx is zero. If no sample has dx exactly zero, the residuals stay finite and the step can be accepted, for example when a flat model fits better than the current Gaussian. From then on the Jacobian holds NaN, such as infinity times exp(-infinity) in grad[4]. SolveLinear does not treat NaN as a tiny pivot, so it returns NaN deltas. Every trial is then rejected until lambda passes 1e16, and the solver returns the collapsed point. FitStar only checks the sigmas for NaN, so a zero sigma reaches the R-squared test and, if it passes, becomes an FWHM of zero.

I want a positive floor instead of 0, and I tie it to the sampling stride. A fixed tiny floor such as 1e-3 would avoid the division but still let the solver wander into widths the data cannot see, where the sigma gradient is practically zero. Take a floor of stride / 10. Below that width, neighbouring samples lie more than ten sigmas apart along an axis, where the Gaussian has fallen under exp(-50). Any narrower width is therefore indistinguishable in the sampled data, so the floor removes no width the fit could actually measure. Both sigmas share the floor because the grid is square in stride.

The floor alone still lets a fit end with a sigma pinned on it. That result means the solver pressed the axis as narrow as it was allowed, not that it found a width, so FitStar should return null then, the same way it does for NaN sigmas. Clamp returns lo exactly, so the test fittedSigmaX <= minSigma catches a pinned value without tolerance games. The check sits before the swap, where the names still match result[4] and result[5]. The initial guesses bb.Width / 3 and bb.Height / 3 are far above the floor for any sensible psfResolution, and halfDiagonal stays above it too, so the bounds remain ordered.

Take a 12 by 12 box with psfResolution 10. The stride is 1.2 and the floor is 0.12. Today an overshooting step puts sigmaX at 0, the next Jacobian is NaN, and the fit freezes there. With the floor, the same step lands on 0.12, and a sample one stride from the center gives an exponent of 1.44 / (2 * 0.0144) = 50, which is finite. If the fit ends on 0.12, FitStar returns null instead of a model with an FWHM of about 0.28.

Callers keep the same signature. The only visible difference is that fits collapsing onto the floor now yield null. A test should build a point-like star on a flat background and assert null. Another should check that a well-resolved star still fits with sigmas strictly above stride / 10.

@@ -87,9 +87,16 @@
 
         // Initial guess: [amplitude, background, centerX, centerY, sigmaX, sigmaY, theta]
         double[] x0 = [amplitudeGuess, background, 0, 0, bb.Width / 3.0, bb.Height / 3.0, 0];
-        // Amplitude is bounded to [0, 2] and background to [0, 1]. Theta is limited to one
-        // half-turn.
-        double[] lower = [0, 0, -deltaX, -deltaY, 0, 0, -Math.PI / 2];
+        // A sigma of zero divides by zero in GaussianValue and GaussianGradient. Once a step lands
+        // there, the Jacobian fills with NaN, every later step is rejected and the solver can
+        // never leave that point. The sigmas are therefore kept at or above a tenth of the
+        // sampling stride. Below that width, neighbouring samples lie more than ten sigmas apart,
+        // where the Gaussian has fallen under exp(-50), so no narrower width could be told apart
+        // from the samples anyway.
+        double minSigma = stride / 10.0;
+        // Amplitude is bounded to [0, 2] and background to [0, 1]. The sigmas lie between
+        // minSigma and halfDiagonal. Theta is limited to one half-turn.
+        double[] lower = [0, 0, -deltaX, -deltaY, minSigma, minSigma, -Math.PI / 2];
         double[] upper = [2, 1, deltaX, deltaY, halfDiagonal, halfDiagonal, Math.PI / 2];
         // These factors weight the damping term per parameter as lambda * scale^2. Amplitude and
         // background are damped 10^4 times less than the sigmas and theta, and the centers 100
@@ -104,6 +111,12 @@
         double fittedSigmaY = result[5];
 
         if (double.IsNaN(fittedSigmaX) || double.IsNaN(fittedSigmaY)) return null;
+
+        // A sigma that ends on its lower bound means the solver squeezed that axis as far as it
+        // was allowed, not that it measured a width. Such a star is not resolved by the samples,
+        // and a model with an FWHM of a fraction of the stride would look like a real measurement.
+        // Clamp returns the bound exactly, so a pinned sigma compares equal to minSigma.
+        if (fittedSigmaX <= minSigma || fittedSigmaY <= minSigma) return null;
 
         // Folds theta into [0, pi), then into (-pi/2, pi/2], then flips its sign. For example, 2.0
         // becomes 2.0 - pi = -1.1416 and then 1.1416.
